Once a search has been run from the search bar and the text is changed or cleared with Escape, the earlier text is gone. People who switch between a few searches, often with field terms in them, have to retype each one.

Let the user step back and forth through the searches already run from that bar with Alt+Up and Alt+Down. Recalling only fills the box; Enter still runs the search. Text typed but not yet searched must not get lost while stepping. A tooltip on the box should mention the keys. Keeping searches after the screen closes is not needed.

The bar has no memory today. The KeyDown handler knows two keys: Enter calls OnSearch, and Escape sets txtSearch.Text to an empty string and then calls OnSearch. OnSearch does nothing but raise Search with the text in the box. Nothing on that path keeps the text, so it exists only while it stands in the box.

That matters more here than in a plain filter box, because the terms can be long. A search may combine plain words with "field:value" terms, and going back and forth between two of those means typing both again each time. Escape makes it worse: one key press clears the box and there is no way to bring back what stood there.

The obvious place for earlier searches would be the suggestion list that the box already has. I decide against it because of the mode: AutoCompleteMode is SuggestAppend, so a matching suggestion is completed into the box itself. If "bolt m8" had been searched before, someone typing "bolt" and pressing Enter could end up searching for "bolt m8". A memory that changes what a new search means is worse than no memory, so the suggestions stay as they are and recall gets its own keys.

For the keys I take Alt+Up and Alt+Down. The plain arrows belong to the suggestion list when it is open, and Ctrl with an arrow probably reaches that list as well. The Alt combinations arrive as system keys, which should keep them clear of it. The handler gets one more branch after Escape, with SuppressKeyPress set as in the other two, so Enter and Escape are tested first and behave as before.

Recording belongs in OnSearch, since both keys go through it. Remember gets the text just before Search is raised, so a search is kept even if the screen's handler fails or changes the box. Blank text is not stored, but it still matters: after Escape the position moves past the newest entry, so the next Alt+Up brings back the search that was just cleared.

The state is a list with the newest search last, a position in it, and the unfinished text. A position equal to the list's count means the box holds the user's own text. After a real search the position is on the entry just stored, not past it. Otherwise the first Alt+Up would put back the very text that is already in the box and look like a dead key.

Take "bolt" followed by Enter, then "man_qty:5" followed by Enter. With the present lines, Alt+Up matches neither condition in the handler, and "bolt" has to be typed again. With the new lines the list holds "bolt" and "man_qty:5" and the position is 1. Alt+Up moves to 0 and shows "bolt", and a further Alt+Up computes -1 and leaves everything alone. Alt+Down then shows "man_qty:5", and one more gives an empty box, because Remember resets the unfinished text.

The second case is text that has not been searched yet. Suppose the same two searches have run and the user then types "washer" over the old text. The box no longer equals the entry at position 1, so Recall first treats it as the user's own text and moves the position to 2. It then stores "washer" as unfinished and shows "man_qty:5". Alt+Down returns to position 2 and puts "washer" back. The same comparison covers a recalled search that is edited before the next key press, and text set from code. The production orders list does assign searchBar.Text from its "did you mean" link, and such a text is then simply the unfinished one. Unless the user presses Enter on it, it is not recorded, which seems right for a list of searches run from the bar.

Repeats would make stepping tedious, so an equal search is removed before the new one is appended. I compare without regard to case, since two spellings that differ only in case are hardly worth two stops, and the latest spelling is the one kept. The text is stored exactly as typed, without trimming, because Recall compares the box with the stored entry and a trimmed copy would look like an edit. The list is capped at 20 and the oldest entry goes first; more than that is not practical to reach one key press at a time.

Recalling does not raise Search. The class comment says that text is handed to the screen when Enter is pressed, and the screen builds a query from it, so running one for every step could be slow and would fill the grid with results nobody asked for. I say so in the comment on the event, and the class comment mentions the two keys. Keys like these are also impossible to guess, so the box gets a tooltip naming them along with Enter and Escape. The ToolTip is a component outside the panel's control tree, so it is disposed when the panel is.

Callers need no change. The constructor, Control, Text and Search keep their signatures, and Search is raised at the same moments with the same text. The memory lives in the instance, so each screen has its own list and it ends with the screen. Saving it would need a place to store it and a decision about whose searches they are, which goes beyond this need.

A test should drive the box through key events and pin down the two walks above: back to "bolt" and forward to the empty box, and "washer" surviving a trip to an older search. It should also check that Alt+Up on a fresh bar changes nothing, that searching "bolt" and then "BOLT" leaves one entry, that Escape followed by Alt+Up restores the last search, and that Search is not raised while stepping. How the Alt keys behave while the suggestion list is open depends on Windows, so that still has to be tried by hand.

@@ -11,6 +11,7 @@
     /// (Search), which builds its own query from it; "field:value" names one field, by a key derived from
     /// a grid column's caption (or an alias of one). Matches tells whether an item already on the screen
     /// fits what is typed: every plain word somewhere in KeySelector's text, every field term in that field.
+    /// Alt+Up and Alt+Down put the searches run earlier from this bar back in the box, for Enter to run again.
     /// </summary>
     public class ReusableSearchBar<T>
     {
@@ -31,10 +32,25 @@
         private readonly TextBox txtSearch;
         private readonly Dictionary<string, Func<T, string>> fieldSelectors = new Dictionary<string, Func<T, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How many searches are kept for recalling.</summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>The searches run from this bar, the newest last.</summary>
+        private readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>Which of recentSearches is in the box; its Count when the box holds the user's own text.</summary>
+        private int recentPosition;
+
+        /// <summary>The user's own text, kept while earlier searches are shown.</summary>
+        private string unfinishedText = "";
+
         /// <summary>The text of an item that plain words are matched against.</summary>
         public Func<T, string> KeySelector { get; set; }
 
-        /// <summary>Raised with what is typed when the user presses Enter (or clears the box with Escape).</summary>
+        /// <summary>
+        /// Raised with what is typed when the user presses Enter (or clears the box with Escape).
+        /// Recalling an earlier search only fills the box and does not raise it.
+        /// </summary>
         public event Action<string> Search;
 
         public ReusableSearchBar()
@@ -44,6 +60,9 @@
             Label caption = new Label { Dock = DockStyle.Left, Width = 55, Text = "Search:", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             panel.Controls.Add(txtSearch);
             panel.Controls.Add(caption);
+            ToolTip keysTip = new ToolTip();
+            keysTip.SetToolTip(txtSearch, "Enter searches, Escape clears, Alt+Up and Alt+Down bring back earlier searches.");
+            panel.Disposed += (sender, e) => keysTip.Dispose();
             txtSearch.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             txtSearch.AutoCompleteSource = AutoCompleteSource.CustomSource;
             txtSearch.KeyDown += (sender, e) =>
@@ -59,6 +78,11 @@
                     txtSearch.Text = "";
                     OnSearch();
                 }
+                else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.SuppressKeyPress = true;
+                    Recall(e.KeyCode == Keys.Up ? -1 : 1);
+                }
             };
         }
 
@@ -82,7 +106,48 @@
 
         private void OnSearch()
         {
+            Remember(txtSearch.Text);
             Search?.Invoke(txtSearch.Text);
+        }
+
+        /// <summary>Keeps typed as the newest search, once however often it is run; blank text only ends the recalling.</summary>
+        private void Remember(string typed)
+        {
+            unfinishedText = "";
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                recentPosition = recentSearches.Count;
+                return;
+            }
+            recentSearches.RemoveAll(earlier => string.Equals(earlier, typed, StringComparison.OrdinalIgnoreCase));
+            recentSearches.Add(typed);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(0);
+            }
+            recentPosition = recentSearches.Count - 1;
+        }
+
+        /// <summary>Shows the search step places from the one in the box (-1 older, 1 newer); past the newest is the user's own text.</summary>
+        private void Recall(int step)
+        {
+            // A recalled search that was changed since is the user's own text again.
+            if (recentPosition < recentSearches.Count && txtSearch.Text != recentSearches[recentPosition])
+            {
+                recentPosition = recentSearches.Count;
+            }
+            int target = recentPosition + step;
+            if (target < 0 || target > recentSearches.Count)
+            {
+                return;
+            }
+            if (recentPosition == recentSearches.Count)
+            {
+                unfinishedText = txtSearch.Text;
+            }
+            recentPosition = target;
+            txtSearch.Text = target == recentSearches.Count ? unfinishedText : recentSearches[target];
+            txtSearch.SelectionStart = txtSearch.TextLength;
         }
 
         /// <summary>A caption as a field key: lower case, words joined with '_', other characters dropped ("Man. Qty" gives man_qty).</summary>
